Archiving an item in an item group is a one-way move. Once an instance ID is in the archive, the group has no operation that makes it active again. The only route is to delete the item and register it anew, which announces it as if it were a new entry. Group users should be able to bring an archived item back by its instance ID and learn from the result whether it worked, just as with archiving. An ID that is not archived must report failure. If an active item already holds the ID, nothing may be overwritten, and the clash should be logged.

The registry keeps active items in EntryList and archived ones in ArchiveList, and `A(uint)` carries an entry from the first to the second. Nothing carries one back. The header describes `A(uint)` as the move into the archive and `a(uint)` as the removal from both dictionaries and both caches, and between those two there is no third operation. A group can therefore put an item away, but it cannot take it out again.

The workaround is poor. A caller can delete the item with `a(uint)` and register it again, but registration reports the instance ID to the manager and raises an AddEntry event, so anything listening would treat an item it has known all along as a new arrival. The item would also be missing from the group between the two calls. A direct move avoids both effects, because the same reference changes dictionaries and nobody is told that something was added.

I add a public method, `RestoreFromArchive(uint)`, as the mirror of `A(uint)`. It takes an instance ID and returns `typeof(T0)` on success and null otherwise, the same convention that archiving follows at its end. I prefer a descriptive name to another single letter, since several of those already differ only by case or by argument type and one more would be easy to call by mistake. A flag on `A(uint)` is the other obvious shape, but it would make one method do two opposite things and would touch a signature that existing code relies on.

Take an item with instance ID 5 and `aO` 3 that has been archived. Today it sits in ArchiveList and stays there until it is deleted. With the new method, `RestoreFromArchive(5)` finds it in ArchiveList, sees no active entry under 5, adds it to EntryList, takes it out of ArchiveList and returns the item type. Calling it a second time with 5 returns null, because ArchiveList no longer holds that ID. An ID that was never registered, say 99, returns null for the same reason.

The awkward case is an ID held by both dictionaries. The comment on ArchiveList says that Contains and the indexer search it after EntryList, so lookups are prepared for an active entry to hide an archived one. Overwriting the active entry during a restore would silently drop a live object, and discarding the archived one would lose data that the caller asked to get back. I refuse instead: both entries stay where they are, `Log.Severe` records the instance ID and the type, and the result is null. An ID that simply is not in the archive is an ordinary answer, so that case returns null without a log line.

Both lookups and both dictionary changes happen inside one lock on SyncRoot. Another thread that takes the same lock sees the item in one dictionary or the other, never in neither. I check for the clash before adding, so the `Add` call has no duplicate key to trip over and needs no try block around it.

The caches need the same care as on the way in. When archiving succeeds, the present code touches the per-definition cache if `aO` is positive and then touches the combined cache. The item is not stripped from them, because it is still registered. A restored item is in exactly that position, so it needs the identical step. I move that step into a private `TouchCaches` helper and call it from both methods, rather than keep two copies that could drift apart. For the item with `aO` 3, archiving still touches the cache for definition 3 and then the combined one. With `aO` 0 it touches only the combined one, as it does now.

Restoring needs no `IsArchivable` check. The comment in that method names the two places that apply it, `GetSafeItemRef` and `A(uint)`, and those are also the two ways into ArchiveList, so whatever is found there has already passed. I note this beside the check, so that nobody takes the missing test for an oversight. The ArchiveList comment and the header also have to mention the way back, since they now describe only the way in.

One limit deserves care. The new method moves the registration and does not change the item itself, so whatever `b()` reports is still for the item's owner to settle. The caches probably consult that state when they decide which entries count as valid, so a caller should bring the item up to date before restoring it. How `Touch` reacts to that still has to be checked. The concrete groups, such as the ones for characters or playfields, inherit the method without any work of their own, and a group that never archives anything simply gets null.

Tests should pin down the round trip: archive an item, restore it, and check that the indexer returns the same reference and that it can be archived again. They should also cover an unknown ID, a second restore of the same ID, and the clash, where null comes back and both dictionaries keep their instances. An item with `aO` 0 is worth a case for both directions, since it skips the per-definition cache. Finally, a restore should raise no AddEntry event.

@@ -4,7 +4,8 @@
  * layers: cachedCombined for each item accepted by a(T0), and cachedByDefinition with one cache
  * per positive aO value. Registration through a(T0) reports item.an to the manager, picks a
  * storage path by persistence type, then adds the stored reference to the caches and raises an
- * AddEntry event. A(uint) moves an entry into ArchiveList and only touches the caches, while
+ * AddEntry event. A(uint) moves an entry into ArchiveList and RestoreFromArchive(uint) moves it
+ * back to EntryList without a new AddEntry event. Both moves only touch the caches, while
  * a(uint) removes the item from both dictionaries and both caches. The query methods read the
  * caches rather than the dictionaries, and D() resets all four stores together.
  */
@@ -49,7 +50,8 @@
         protected readonly IDictionary<ItemId, T0> EntryList = new Dictionary<ItemId, T0>();
         /// <summary>
         /// Items reach this dictionary through GetSafeItemRef or through a move by A(uint).
-        /// Contains and the indexer search it after EntryList.
+        /// Contains and the indexer search it after EntryList. RestoreFromArchive(uint) moves an
+        /// item from here back to EntryList.
         /// </summary>
         protected readonly IDictionary<ItemId, T0> ArchiveList = new Dictionary<ItemId, T0>();
         /// <summary>
@@ -74,7 +76,8 @@
         protected bool IsArchivable(RootItem item)
         {
             // Only Archivable passes. GetSafeItemRef uses this to refuse items with a true b()
-            // result, and A(uint) uses it to refuse moves.
+            // result, and A(uint) uses it to refuse moves. RestoreFromArchive(uint) needs no such
+            // check, because both ways into ArchiveList have already applied it.
             return item.a() == ItemManager.PersistenceType.Archivable;
         }
 
@@ -378,18 +381,63 @@
             // signal success.
             if (null != (RootItem)removed)
             {
-                if (0 < removed.aO)
-                {
-                    DefinitionId defId = new DefinitionId(removed.aO);
-                    this.cachedByDefinition[defId].Touch();
-                }
-
-                this.cachedCombined.Touch();
+                this.TouchCaches(removed);
 
                 return typeof(T0);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// アーカイブ状態を解除し、有効なアイテムに戻す。
+        /// </summary>
+        /// <param name="instanceId">アイテムID</param>
+        /// <returns>実行に成功した場合はタイプ;さもなくばnull.</returns>
+        public Type RestoreFromArchive(uint instanceId)
+        {
+            T0 itm;
+            ItemId itemId = new ItemId(instanceId);
+
+            lock (this.SyncRoot)
+            {
+                if (!this.ArchiveList.TryGetValue(itemId, out itm))
+                {
+                    return null;
+                }
+
+                // An active entry with the same ID is never overwritten. Both entries stay where
+                // they are, and the method returns null.
+                if (this.EntryList.ContainsKey(itemId))
+                {
+                    Log.Severe(new StackTrace().ToString(), "Failed to restore: an active entry has the same ID. Instance ID: " + instanceId + ". Archivable Type: " + typeof(T0));
+                    return null;
+                }
+
+                this.EntryList.Add(itemId, itm);
+                this.ArchiveList.Remove(itemId);
+            }
+
+            // As in A(uint), the item stays registered, so the caches are only touched, outside
+            // the lock.
+            this.TouchCaches(itm);
+
+            return typeof(T0);
+        }
+
+        /// <summary>
+        /// 登録されたまま移動したアイテムのキャッシュに変更を通知します。
+        /// </summary>
+        private void TouchCaches(T0 item)
+        {
+            // Items whose aO is zero have no per-definition cache.
+            if (0 < item.aO)
+            {
+                DefinitionId defId = new DefinitionId(item.aO);
+                this.cachedByDefinition[defId].Touch();
+            }
+
+            this.cachedCombined.Touch();
         }
 
         /// <summary>
